Methods and constructors with ref or out parameters can't be called properly from compiled calls: the raw object is passed where an address is expected. Make these calls work, with out parameters ignoring the supplied argument. Values the callee writes back may be discarded.

EmitLdargs puts each incoming argument on the stack as an Object and converts it only when ParameterType.IsValueType is true. For a ref or out parameter the reflected type is a by-ref type such as Int32&, and IsValueType is false for that even though the element type is a value type. No conversion is emitted, so the callee receives an object reference where it expects a managed pointer. Both the constructor path and the method path go through this helper, so handling it here covers both.

The target needs an address of the right type, so I give each by-ref parameter a local of its element type, store the converted argument there and load the local's address. Using Unbox to get a pointer straight into the box would be shorter, but a callee writing through it would alter a boxed value that other code may still hold. It would also do nothing for reference types. Unbox_Any suits both cases, because on a reference type it acts as a cast. The price is that whatever the callee writes stays in the local and is lost, which the summary comment should say plainly.

Take a ref Int32 parameter given a boxed 5. Today the type is Int32&, the test fails and the object reference goes through untouched. With the new branch, 5 is unboxed into an Int32 local and the callee gets that local's address. For Int32.TryParse(String, out Int32) with "12" and null, the string still passes as it does now. The null is popped rather than unboxed, which would throw, and the callee fills the local while its Boolean result comes back as usual.

A parameter counts as out only when IsOut is set and IsIn is not, so one marked both ways still has its input converted. A null for a ref Int32 fails at the unboxing, just as it does for a plain Int32 parameter. Tests should pin a ref value type, a ref String, an out parameter given null, and an instance method with a by-ref parameter so that the offset is exercised. They should also check that the caller's boxed value is unchanged afterwards. Whether overload selection accepts arguments for by-ref parameters still has to be checked.

@@ -48,6 +48,8 @@
         /// <summary>
         /// Loads IL arguments offset through arity-1, so target parameter k is argument k+offset.
         /// Value-type parameters are unboxed because every incoming argument is typed Object.
+        /// A ref or out parameter gets the address of a typed local, so what the callee writes
+        /// there is not passed back to the caller.
         /// </summary>
         public static void EmitLdargs(ILGenerator g, short offset, short arity, ParameterInfo[] p)
         {
@@ -72,8 +74,24 @@
                         break;
                 }
                 short k = (short)(i - offset);
-                if (p[k].ParameterType.IsValueType)
-                    g.Emit(OpCodes.Unbox_Any, p[k].ParameterType);
+                Type t = p[k].ParameterType;
+                if (t.IsByRef)
+                {
+                    t = t.GetElementType();
+                    LocalBuilder b = g.DeclareLocal(t);
+                    // An out parameter has no input, so its argument is dropped unconverted.
+                    if (p[k].IsOut && !p[k].IsIn)
+                        g.Emit(OpCodes.Pop);
+                    else
+                    {
+                        // Unbox_Any acts as a cast when t is a reference type.
+                        g.Emit(OpCodes.Unbox_Any, t);
+                        g.Emit(OpCodes.Stloc, b);
+                    }
+                    g.Emit(OpCodes.Ldloca, b);
+                }
+                else if (t.IsValueType)
+                    g.Emit(OpCodes.Unbox_Any, t);
             }
         }
 
